The print area property dialog offers no picture of how an edited position or size compares with the bounds the area has now. The only way to see the result is to press Apply, which already commits the values and hands the unit to the update delegate. Add a third tab, 预览, that draws the current bounds and the edited bounds together, to scale and relative to the origin. Looking at it must not alter the unit, and after Apply both outlines should coincide. What Apply commits and repaints should stay as it is.

The dialog works on one `PrintAreaUnit`. As the header comment says, Load copies its values, position included, into the panels, and OnOk writes them back. Between those two moments the edited position exists only inside the panels, while `printAreaUnit` still holds the bounds it had before.

That split is why there is nothing to look at before committing. `OnApply` is the first point at which the edited bounds show up anywhere outside the panel: it invalidates the old bounds, calls `OnOk`, invokes `updatePropertyDel`, switches to a deep copy and invalidates the new bounds. By the time the user sees that a print area has landed in the wrong place, the unit has already been handed over.

Both pieces of information are available earlier, though. The current bounds are on `printAreaUnit`, and the edited ones can be had by asking `locationPanel` to write its values into a unit. I only need a place to show the two together, and a third page on `tabStatic` is the natural one, since the dialog already separates its content into pages and neither existing page has to be rearranged.

The important choice is which unit the panel writes into. If I let it write into `printAreaUnit` and restored the old numbers afterwards, the preview would briefly commit the edit, and any exception in between would leave it committed. The caller in the print area control reads `PrintAreaObject` from the dialog when it updates the property, so a stray write there could reach the project. I therefore take a `DeepClone` of the unit, which `OnApply` already does with this type, and let `GetControlSize` fill the copy. Only the copy's rectangle is kept, in `pendingBounds`.

I also consider listening for changes in the position panel and redrawing live. That needs an event whose existence I would have to check, and it gains nothing: the preview sits on a different page from the position fields, so the values cannot be edited while the drawing is in view. Recomputing when the selected tab changes is enough. `RefreshPreview` returns at once unless the preview page is the selected one, so moving between the other pages costs no clone.

For the drawing itself I need a frame of reference. I do not want to guess at a screen size, so I use the smallest rectangle that holds the origin, the current bounds and the edited bounds. Including the origin matters: without it, an area moved alone would be drawn with no hint of how far it sits from the top left corner. Two thin lines mark the zero axes. The scale is uniform, so proportions are kept, and it is capped at one so that a small area is never blown up to fill the page.

Take a unit at (100, 50) sized 200 by 80, with X edited to 400. Today nothing on the dialog puts the two positions side by side, and Apply is the step that makes the move visible. With the preview, the frame becomes (0, 0, 600, 130). At the design size the panel is 481 by 592, and after the margin of 10 the canvas is 461 by 572, so the width decides and the scale is about 0.768. The current outline is drawn at x 86, the edited one at x 317, both 153 wide and 61 high. The right edge of the second falls at 470, just inside the canvas, which ends at 471.

If nothing has been edited, the same unit gives a frame of 300 by 130, which fits at full scale. Both outlines are then drawn at (110, 60) with size 200 by 80. The dashed current outline goes first and the solid edited one on top of it, so the user sees a single solid rectangle, which reads correctly as no change.

Negative positions work without special treatment. For bounds starting at X -50 with a width of 100, the frame starts at -50 and the vertical zero line moves 50 pixels into the canvas at full scale. A very large area can push the scale so low that the other outline would round to nothing, so each side is drawn at least one pixel long. If the dialog is squeezed until the canvas has no width or height left, the paint handler returns before dividing or drawing.

Apply needs one more step. It can be pressed while the preview page is open, and at that point the edited bounds become the current ones. Calling `RefreshPreview` at the end of `OnApply`, after the unit has been replaced by its copy, reads both rectangles again and repaints, so the outlines meet. Placing it earlier would compare against an instance the dialog is about to let go of.

Since the preview and `OnApply` both need a unit's rectangle, I put that in `GetUnitBounds` and use it in all of these places. For the invalidated old bounds I call `Inflate(10, 10)`, which moves the corner by minus 10 and grows each side by 20. The example in the existing comment still holds: (100, 50) sized 200 by 80 gives (90, 40, 220, 100). The second rectangle stays without a margin, exactly as now, and the order of invalidating, committing and invoking the delegate does not move.

The explanation of the two outlines goes into ordinary labels rather than text painted on the canvas. `LanguageHelper.Ins.SetControlLaunguage(this)` runs right after `InitializeComponent`, so real controls probably get translated with the others, whereas painted strings would not. Whether the language resources need entries for the new captions still has to be checked. The pens take their colour from the labels, so the legend and the drawing cannot drift apart.

The event handlers are attached in the constructor, after `printAreaUnit` has been assigned, because the paint handler reads the unit directly. The panel also repaints on resize, since a plain panel does not redraw its whole surface when it grows and would otherwise leave pieces of the old scale behind. The dashed pen style is written with its full namespace, which avoids a new import and any clash with names from the project's own namespaces.

A test should pin down that the preview is passive: change the X value in the position panel, select the preview page, and check that `PrintAreaObject` still reports the old X. Then apply on that same page and check that the unit carries the new value and that the current and edited rectangles are equal. It is also worth confirming that `GetControlSize` shows no message or other side effect of its own when called for a preview, because until now it probably runs only while values are being committed.

@@ -2,7 +2,8 @@
  * Property dialog for a print area: Load copies the unit's description, trigger bit address,
  * trigger condition and position into the panels, and OnOk writes them back. OnApply commits the
  * same way and passes the unit to the update delegate. It then switches to a fresh deep copy and
- * repaints both the old and the new bounds.
+ * repaints both the old and the new bounds. The preview tab draws the unit's current bounds next to
+ * the bounds entered in the position panel, without writing anything back to the unit.
  */
 using Hmi.BaseTool;
 using Hmi.Core;
@@ -32,6 +33,11 @@
         private Label label1;
         private TabPage tpPosition;
         private LocationPanel locationPanel;
+        private TabPage tpPreview;
+        private Label lblStored;
+        private Label lblPending;
+        private Panel pnlPreview;
+        private Rectangle pendingBounds;              // 位置页中尚未提交的区域
         private ComboBox cmbCondition;
         private GeneralAddrPanel dvRead;
         private ControlDescPanel ctrlDescPanel;
@@ -44,6 +50,11 @@
             LanguageHelper.Ins.SetControlLaunguage(this);
             this.printAreaUnit = printAreaUnit;
             this.Load += new EventHandler(PrintAreaForm_Load);
+            // The position cannot be edited while the preview is in view, so reading it on every
+            // tab change keeps the preview current.
+            this.tabStatic.SelectedIndexChanged += delegate (object sender, EventArgs e) { RefreshPreview(); };
+            this.pnlPreview.Paint += new PaintEventHandler(PnlPreview_Paint);
+            this.pnlPreview.Resize += delegate (object sender, EventArgs e) { this.pnlPreview.Invalidate(); };
             // Repaints the trigger-address group with the bordered group style on every paint.
             this.grpVar.Paint += delegate (object sender, PaintEventArgs e) { GrpHelper.Paint(this.grpVar, GroupStyle.Border); };
         }
@@ -84,16 +95,74 @@
             // The old bounds grown by 10 on every side are invalidated before OnOk may move or
             // resize the unit, e.g. a unit at (100, 50) sized 200x80 invalidates (90, 40, 220,
             // 100).
-            Rectangle rc = new Rectangle(printAreaUnit.X - 10, printAreaUnit.Y - 10, printAreaUnit.Width + 20, printAreaUnit.Height + 20);
+            Rectangle rc = GetUnitBounds(printAreaUnit);
+            rc.Inflate(10, 10);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rc);
             OnOk();
             updatePropertyDel?.Invoke(printAreaUnit, 0);
             // After the delegate receives this instance, later edits go to a copy so they do not
             // change the object already handed over.
             printAreaUnit = printAreaUnit.DeepClone();
-            rc = new Rectangle(printAreaUnit.X, printAreaUnit.Y, printAreaUnit.Width, printAreaUnit.Height);
+            rc = GetUnitBounds(printAreaUnit);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rc);
-        }
+            // The entered bounds are now the current ones, so an open preview has to follow.
+            RefreshPreview();
+        }
+
+        private static Rectangle GetUnitBounds(PrintAreaUnit unit)
+        {
+            return new Rectangle(unit.X, unit.Y, unit.Width, unit.Height);
+        }
+
+        private void RefreshPreview()
+        {
+            if (tabStatic.SelectedTab != tpPreview)
+            {
+                return;
+            }
+            // The position panel writes into a copy, so opening the preview never changes the unit.
+            PrintAreaUnit pending = printAreaUnit.DeepClone();
+            locationPanel.GetControlSize(pending);
+            pendingBounds = GetUnitBounds(pending);
+            pnlPreview.Invalidate();
+        }
+
+        private void PnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle canvas = pnlPreview.ClientRectangle;
+            canvas.Inflate(-10, -10);
+            if (canvas.Width <= 0 || canvas.Height <= 0)
+            {
+                return;
+            }
+            Rectangle stored = GetUnitBounds(printAreaUnit);
+            Rectangle origin = new Rectangle(0, 0, 1, 1);
+            // The frame always holds the origin, so the distance from the top left corner shows.
+            Rectangle frame = Rectangle.Union(origin, Rectangle.Union(stored, pendingBounds));
+            // One scale for both directions keeps the proportions; small areas are not enlarged.
+            float scale = Math.Min(1F, Math.Min((float)canvas.Width / frame.Width, (float)canvas.Height / frame.Height));
+
+            Point zero = ToCanvas(origin, frame, canvas, scale).Location;
+            e.Graphics.DrawLine(Pens.LightGray, zero.X, canvas.Top, zero.X, canvas.Bottom);
+            e.Graphics.DrawLine(Pens.LightGray, canvas.Left, zero.Y, canvas.Right, zero.Y);
+            using (Pen storedPen = new Pen(lblStored.ForeColor))
+            using (Pen pendingPen = new Pen(lblPending.ForeColor))
+            {
+                storedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(storedPen, ToCanvas(stored, frame, canvas, scale));
+                e.Graphics.DrawRectangle(pendingPen, ToCanvas(pendingBounds, frame, canvas, scale));
+            }
+        }
+
+        private static Rectangle ToCanvas(Rectangle bounds, Rectangle frame, Rectangle canvas, float scale)
+        {
+            return new Rectangle(
+                canvas.X + (int)((bounds.X - frame.X) * scale),
+                canvas.Y + (int)((bounds.Y - frame.Y) * scale),
+                Math.Max(1, (int)(bounds.Width * scale)),
+                Math.Max(1, (int)(bounds.Height * scale)));
+        }
+
         #region 界面
         protected override void Dispose(bool disposing)
         {
@@ -116,17 +185,23 @@
             this.ctrlDescPanel = new Hmi.UI.ControlDescPanel();
             this.tpPosition = new System.Windows.Forms.TabPage();
             this.locationPanel = new Hmi.UI.UserControls.LocationPanel();
+            this.tpPreview = new System.Windows.Forms.TabPage();
+            this.lblStored = new System.Windows.Forms.Label();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.tabStatic.SuspendLayout();
             this.tpCommon.SuspendLayout();
             this.tlpCommon.SuspendLayout();
             this.grpVar.SuspendLayout();
             this.tpPosition.SuspendLayout();
+            this.tpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabStatic
             // 
             this.tabStatic.Controls.Add(this.tpCommon);
             this.tabStatic.Controls.Add(this.tpPosition);
+            this.tabStatic.Controls.Add(this.tpPreview);
             this.tabStatic.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabStatic.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.tabStatic.ItemSize = new System.Drawing.Size(85, 22);
@@ -259,6 +334,49 @@
             this.locationPanel.Size = new System.Drawing.Size(501, 654);
             this.locationPanel.TabIndex = 0;
             // 
+            // tpPreview
+            // 
+            this.tpPreview.Controls.Add(this.pnlPreview);
+            this.tpPreview.Controls.Add(this.lblPending);
+            this.tpPreview.Controls.Add(this.lblStored);
+            this.tpPreview.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.tpPreview.Location = new System.Drawing.Point(4, 26);
+            this.tpPreview.Name = "tpPreview";
+            this.tpPreview.Padding = new System.Windows.Forms.Padding(10, 8, 10, 10);
+            this.tpPreview.Size = new System.Drawing.Size(501, 654);
+            this.tpPreview.TabIndex = 3;
+            this.tpPreview.Text = "预览";
+            this.tpPreview.UseVisualStyleBackColor = true;
+            // 
+            // lblStored
+            // 
+            this.lblStored.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblStored.ForeColor = System.Drawing.Color.Gray;
+            this.lblStored.Location = new System.Drawing.Point(10, 8);
+            this.lblStored.Name = "lblStored";
+            this.lblStored.Size = new System.Drawing.Size(481, 22);
+            this.lblStored.TabIndex = 0;
+            this.lblStored.Text = "虚线：当前区域";
+            // 
+            // lblPending
+            // 
+            this.lblPending.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPending.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lblPending.Location = new System.Drawing.Point(10, 30);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(481, 22);
+            this.lblPending.TabIndex = 1;
+            this.lblPending.Text = "实线：修改后区域";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlPreview.Location = new System.Drawing.Point(10, 52);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(481, 592);
+            this.pnlPreview.TabIndex = 2;
+            // 
             // PrintAreaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -275,6 +393,7 @@
             this.grpVar.ResumeLayout(false);
             this.grpVar.PerformLayout();
             this.tpPosition.ResumeLayout(false);
+            this.tpPreview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
